The boss's ready state always holds the danger warning for a fixed 1.5 seconds before the countdown, the ball or the point appear. That number is buried in the update logic, so every boss gets the same warning length. A faster boss cannot give the player a shorter warning, and a tutorial boss cannot give a longer one, without editing the state itself. The warning length should be an option that can be set per boss. Code that creates the state as it does today must keep the current 1.5-second behaviour.

Today `Begin` takes the countdown length from the boss data: `defenceTime` for two hands, `avoidTime` otherwise. It turns on the danger effect and starts the ready animation. `Update` adds `dt` to `m_elapsedTime` and returns early while `m_elapsedTime <= 1.5f`. Only after that does it decrement `m_hitTime`, swap the danger effect for the count effect, and create the ball or show the point. So the warning phase is the literal `1.5f` in that comparison. Nothing outside the state can change it.

The countdown itself is already data-driven per boss, but the warning before it is not. That is the gap. A designer who wants a quicker or more forgiving boss can tune how long the player has to react to the ball. They cannot tune how long the player sees the danger sign before the ball appears. The boss constructs the state with `new BossReadyProcessor(this)`, so the natural place for a per-instance setting is the processor.

I want a second constructor that takes the warning time. The existing one-argument constructor will chain to it with a named default constant of 1.5. I also want a public `WarningTime` property with a getter and setter, so a boss can adjust it after construction without rebuilding its state table. The one-argument call that exists in the program keeps compiling and keeps the 1.5-second delay. I prefer a chained constructor to a default parameter value because it keeps the original signature as a distinct overload. That is the safer compatible shape.

I considered adding a warning-time field to the boss data, next to `defenceTime` and `avoidTime`. That would change the stored data format and every boss data record, which is more than this needs. It also couples a presentation timing to gameplay data that may be loaded from saved or external sources. A constructor argument plus a property keeps the change inside this state.

There are a few edge cases. A negative warning time makes no sense, so the setter clamps it with `Mathf.Max(0f, value)`; `Mathf` comes from `UnityEngine`, which the file already imports. With a value of zero, the comparison `m_elapsedTime <= m_warningTime` fails on the first `Update` with a positive `dt`, so the count starts immediately. The count number is still first set on the second frame, because the danger effect must first be switched off. If `dt` happens to be zero on that first frame, the state simply waits a frame, which is harmless. Changing the property while the state is running takes effect on the next `Update`. That is acceptable for a tuning knob, and I will not snapshot it in `Begin`.

Two comments need mending. The header says "Update waits 1.5 s", and that becomes a statement about `WarningTime` and its default. The comment in the else branch works through the example "with avoidTime 3 ... about 4.5 s after Begin". That figure only holds for the default warning time, so the comment has to say so.

As an example, take a boss with `avoidTime` 3 and a single hand. With the present lines, the count effect appears just after 1.5 s, and `m_hitTime` reaches zero and triggers `BossState.kAttack` at about 4.5 s after `Begin`. With the new lines and the one-argument constructor, nothing changes: about 4.5 s. If the boss instead constructs the state with a warning time of 0.5, the count appears just after 0.5 s and the attack comes at about 3.5 s. A value of -1 is clamped to 0, so the attack comes at about 3 s.

A test should pin down that the one-argument constructor reports `WarningTime` as 1.5. It should check that a negative value reads back as 0. It should also check that, with a custom warning time, `Update` does not turn off the danger effect until elapsed time exceeds that value. Other files may need no change, since the existing construction keeps working.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's ready state before an attack. Begin takes the countdown from defenceTime for two
  * hands or avoidTime otherwise, shows the danger effect and plays the ready animation for the
- * current hand. Update waits 1.5 s. On the first frame after that, it swaps the danger effect for
+ * current hand. Update waits WarningTime, 1.5 s unless the boss passes another value to the
+ * constructor or sets the property. On the first frame after that, it swaps the danger effect for
  * the count effect and shows either the point or a ball created in the hand's direction. Later
  * frames show the remaining time and switch to kAttack once it runs out. End removes the ball, the
  * point and the count effect.
@@ -22,8 +23,16 @@
 
     int m_dir;
 
-    public BossReadyProcessor(Boss parent) {
+    // Seconds the danger effect is shown before the countdown starts, unless told otherwise.
+    const float kDefaultWarningTime = 1.5f;
+    float m_warningTime;
+
+    public BossReadyProcessor(Boss parent) : this(parent, kDefaultWarningTime) {
+    }
+
+    public BossReadyProcessor(Boss parent, float warningTime) {
         m_parent = parent;
+        WarningTime = warningTime;
 
         // The dictionary keys map to boss00_ready02_left, boss00_ready02_right and
         // boss00_ready_twohand.
@@ -41,6 +50,14 @@
         m_animationString.Add(BossHandState.kTwoHand, kTwoAnimationString);
     }
 
+    // Seconds the ready state shows only the danger effect before it shows the count effect and
+    // the ball or the point. Negative values are treated as zero. A change takes effect on the
+    // next Update.
+    public float WarningTime {
+        get { return m_warningTime; }
+        set { m_warningTime = Mathf.Max(0f, value); }
+    }
+
     public void Begin() {
         m_animator = m_parent.BossAnimator.GetComponent<Animator>();
 
@@ -55,7 +72,7 @@
     }
     public void Update(float dt) {
         m_elapsedTime += dt;
-        if (m_elapsedTime <= 1.5f) {
+        if (m_elapsedTime <= m_warningTime) {
             return;
         }
         m_hitTime -= Time.deltaTime;
@@ -74,8 +91,8 @@
             }
             
         } else {
-            // With avoidTime 3, the count reaches zero and the attack starts about 4.5 s after
-            // Begin.
+            // With avoidTime 3 and the default warning time, the count reaches zero and the
+            // attack starts about 4.5 s after Begin.
             TMonoSingleton<UIManager>.Instance.uiEffect.SetCountNumber(m_hitTime);
 
             if (m_hitTime <= 0) {
